The closing status of a command can contradict itself. A command that is dropped because it has expired is reported as both expired and successful, although it never ran. A command replayed from the dead-letter queue keeps the marks of its earlier attempt, so a replay that works is still reported as failed, with the old error text and retry mark. Status consumers cannot tell what really happened to such a command. Each closing status should state exactly one outcome, that of the latest attempt. Start time, the single "received" notification and dead-letter clean-up should stay as they are.

The status a messenger sends when a command finishes is what status consumers have to go on. It has separate marks for `Successful`, `Failed` and `Expired`, plus `WillRetry` and a `Message` text. Nothing in the type forces these to agree, so `OnMessageReceived` has to keep them consistent. At present it does not, and there are two separate ways for the marks to contradict each other.

The first is expiry. `ProcessMessageReceived` logs the expiry time, sets `message.Status.Expired = true` and returns. It returns a plain `Task`, so its return value gives its caller no hint that nothing ran. Once the `try` block completes without an exception, `OnMessageReceived` sets `Successful` to true unconditionally. The comment above that line even admits that such a status carries both marks.

The second is replay. The summary on `OnMessageReceived` says a replayed dead-letter message keeps its original `Status`, which is right for the start time and for avoiding a second "received" notification. But the same object also holds how the last attempt ended. The success path only ever sets `Successful` and `Stopped`; it never takes back `Failed`, `WillRetry` or `Message`.

Take a command whose `Expires` is 10:00 and which is picked up at 10:05. Under the present lines the closing status has `Expired` true and `Successful` true. A consumer that looks at `Successful` first would conclude that the panel carried out the command. With the new lines `Expired` is true and `Successful` stays false.

Now take a command that fails with the text "timeout" and is later replayed without trouble. Its status comes in with `Failed` true and `Message` "timeout", and perhaps `WillRetry` true as well. Today the replay adds `Successful` on top and sends all of it. With the new lines the replay begins with those marks cleared, so the closing status has `Successful` true, `Failed` false and no error text.

For expiry I let `ProcessMessageReceived` return a `bool` that is true only when the message was dropped as expired. `OnMessageReceived` then chooses between `Expired` and `Successful` in a single `if`/`else`. I could have kept the assignment where it is and tested `message.Status.Expired` afterwards, but that makes the decision depend on a mark that an earlier attempt could also have left behind. With a return value the two marks are set side by side and exclude each other by construction.

For replay I considered creating a fresh `MessageStatus` for each attempt. That would lose the original `Started` time, and it would blur the rule that the "received" notification goes out once. Clearing only the outcome is narrower: the existing branch for a new message stays as it is, and an `else` beside it calls `ClearOutcome`. Command, station, tag and start time are not touched.

`ClearOutcome` resets five members: `Successful`, `Failed`, `Expired`, `WillRetry` and `Message`. I leave `Stopped` out on purpose. Every path that finishes a command writes a new `Stopped` before sending, and no status goes out between the clearing and that point, so a stale value cannot escape. `WillRetry` does need clearing, because on failure it is written only if a handler is found. Without the reset, a second failure with no handler would repeat the earlier answer.

Failure is recorded in two places, the firmware check and the `catch` block, with the same handler lookup and the same send in each. Since the point is that each ending records one outcome, I want the failed ending defined once, so both go through `ReportFailure` with a reason text. The marks are still set before `handler.WillRetry(message)` is asked, so a handler that inspects the status finds `Failed`, `Message` and `Stopped` filled in as it does now. The firmware text keeps its wording and is still logged, and the `catch` block still rethrows.

The firmware path also benefits from clearing up front. A replayed command that is refused for its firmware version gets the version text and a fresh `WillRetry`, with nothing left from the previous failure. It still returns without throwing, as it does today.

One path I leave alone deliberately is a payload that is not an `IMessage`. `ProcessMessageReceived` returns early for it today, and it now returns false, meaning not expired. `OnMessageReceived` therefore goes on to the same `Successful` assignment as before, including whatever happens if no status was ever created for such a payload. What the queue should do with a foreign payload is a separate question, and answering it here would change more than the outcome marks.

The dead-letter sweep needs no change in behaviour. An expired message still comes back from `OnMessageReceived` without an exception, so it is cleaned up as it is now. Its summary, however, says a message is removed only after it succeeds, and once expired no longer counts as successful that wording is wrong. I reword it to say that removal follows a return without an exception, and name the cases that covers: the command ran, had expired, or was refused by the firmware check.

The visible effect for consumers is that expired commands no longer arrive with `Successful` set. Anything that relied on `Successful` alone to mean that a command is finished would probably have to look at `Expired` as well, and that is worth checking in the status consumers. I still think it is the correct result, because the present value claims something that did not happen. No member is added to the status, so its shape on the queue does not change.

Tests should look at the closing status in four cases: an expired command has only `Expired`; a replay of a failed command that now works has only `Successful`, a null `Message` and its original `Started`; a replay that fails again carries the new text; and a failed command replayed after its expiry has `Expired` without `Failed`. A further check should pin down that a replay sends no second "received" notification, and that an exception from the handler still reaches the caller after the failed status is sent.

@@ -147,8 +147,10 @@
         }
 
         /// <summary>
-        /// The Status check lets a replayed dead-letter message keep its original Status. Its
-        /// Started time stays as it was, and no second "received" notification is sent.
+        /// A replayed dead-letter message keeps its original Status: its Started time stays as it
+        /// was, and no second "received" notification is sent. Only the outcome of the earlier
+        /// attempt is cleared. Every path that finishes a command then records one outcome, so the
+        /// closing status is failed, expired or successful and never two of these at once.
         /// </summary>
         private async Task OnMessageReceived(Message message)
         {
@@ -172,6 +174,12 @@
                         // Notify ourselves that we've received a new message
                         SendCommandStatus(message.Status);
                     }
+                    else
+                    {
+                        // A replayed message still carries how its last attempt ended. That must
+                        // not leak into the status of this attempt.
+                        ClearOutcome(message.Status);
+                    }
 
                     // A message that implements IMessageVersionCheck with SkipVersionCheck true
                     // skips this check. Other messages are checked only when FirmwareVersion is
@@ -186,22 +194,11 @@
                             var minVersion = _messageHandler.GetVersion(message);
                             if (minVersion != null && FirmwareVersion.CompareTo(minVersion) < 0)
                             {
-                                message.Status.Failed = true;
-                                message.Status.Stopped = DateTime.Now;
-                                message.Status.Message = string.Format("Panel doesn't meet minimum firmware version requirement for {0} - ({1} < {2})"
+                                var reason = string.Format("Panel doesn't meet minimum firmware version requirement for {0} - ({1} < {2})"
                                     , message.Status.Command, FirmwareVersion, minVersion);
-                                SiSession.LogMessage(message.Status.Message);
-
-                                // A handler on the message itself takes precedence over the
-                                // parent's handler. WillRetry is recorded so status consumers can
-                                // tell a retryable failure from a final one.
-                                var handler = message.FailedMessageHandler() ?? message.Parent.FailedMessageHandler;
-                                if (handler != null)
-                                {
-                                    message.Status.WillRetry = handler.WillRetry(message);
-                                }
-
-                                SendCommandStatus(message.Status);
+                                SiSession.LogMessage(reason);
+
+                                ReportFailure(message, reason);
                                 return;
                             }
                         }
@@ -211,32 +208,67 @@
 
             // On failure the status is marked failed and sent before the rethrow, so consumers see
             // the outcome even though the exception propagates.
-            try
-            {
-                await ProcessMessageReceived(message);
+            bool expired;
+            try
+            {
+                expired = await ProcessMessageReceived(message);
             }
             catch (Exception ex)
             {
-                message.Status.Failed = true;
-                message.Status.Message = ex.Message;
-                message.Status.Stopped = DateTime.Now;
-
-                var handler = message.FailedMessageHandler() ?? message.Parent.FailedMessageHandler;
-                if (handler != null)
-                {
-                    message.Status.WillRetry = handler.WillRetry(message);
-                }
-
-                SendCommandStatus(message.Status);
+                ReportFailure(message, ex.Message);
 
                 // Rethrow exception, so queue processor knows something failed
                 throw;
             }
 
-            // Also reached when ProcessMessageReceived returned early for an expired message, so
-            // such a status carries both Expired and Successful.
-            message.Status.Successful = true;
+            // An expired message was dropped before its command ran, so it is reported as expired
+            // and not as successful.
+            if (expired)
+            {
+                message.Status.Expired = true;
+            }
+            else
+            {
+                message.Status.Successful = true;
+            }
+
             message.Status.Stopped = DateTime.Now;
+            SendCommandStatus(message.Status);
+        }
+
+        /// <summary>
+        /// Removes the outcome of an earlier attempt, so that a replayed command starts without
+        /// one. Command, Station, Tag and Started stay in place. Stopped is left alone because
+        /// every path that finishes a command overwrites it before the status is sent.
+        /// </summary>
+        private static void ClearOutcome(MessageStatus status)
+        {
+            status.Successful = false;
+            status.Failed = false;
+            status.Expired = false;
+            status.WillRetry = false;
+            status.Message = null;
+        }
+
+        /// <summary>
+        /// Records a failed outcome with its reason and sends the status. The failure is filled in
+        /// before the handler is asked about a retry, so the handler can rely on it.
+        /// </summary>
+        private void ReportFailure(Message message, string reason)
+        {
+            message.Status.Failed = true;
+            message.Status.Message = reason;
+            message.Status.Stopped = DateTime.Now;
+
+            // A handler on the message itself takes precedence over the parent's handler.
+            // WillRetry is recorded so status consumers can tell a retryable failure from a final
+            // one.
+            var handler = message.FailedMessageHandler() ?? message.Parent.FailedMessageHandler;
+            if (handler != null)
+            {
+                message.Status.WillRetry = handler.WillRetry(message);
+            }
+
             SendCommandStatus(message.Status);
         }
 
@@ -245,14 +277,18 @@
         /// Expires time has passed. Next it runs the handler, and in interactive mode it also
         /// publishes a MessageLog.
         /// </summary>
-        private async Task ProcessMessageReceived(Message message)
+        /// <returns>
+        /// True when the message had expired and was dropped without running; otherwise false. The
+        /// caller records the outcome on the status.
+        /// </returns>
+        private async Task<bool> ProcessMessageReceived(Message message)
         {
             SiSession.EnterMethod(Level.Verbose, this, "ProcessMessageReceived");
 
             var msg = message.Params as IMessage;
             if (msg == null)
             {
-                return;
+                return false;
             }
 
             // Property logging is best-effort: any reflection or ToString error is swallowed so it
@@ -275,8 +311,7 @@
                 SiSession.LogDateTime(string.Format("{0} - Expired", message.MessageType), msg.Expires.Value);
 
                 SiSession.LeaveMethod(Level.Verbose, this, "ProcessMessageReceived");
-                message.Status.Expired = true;
-                return;
+                return true;
             }
 
             // Not running as a console application
@@ -284,7 +319,7 @@
             {
                 await _messageHandler.Execute(message);
                 SiSession.LeaveMethod(Level.Verbose, this, "ProcessMessageReceived");
-                return;
+                return false;
             }
 
             // In interactive mode a MessageLog is published on the TinyMessenger hub resolved from
@@ -309,6 +344,7 @@
             }
 
             SiSession.LeaveMethod(Level.Verbose, this, "ProcessMessageReceived");
+            return false;
         }
 
         /// <summary>
@@ -367,8 +403,9 @@
 
         /// <summary>
         /// Replays every message in "&lt;inbound address&gt;.dead" through OnMessageReceived. A
-        /// message is removed with ReceiveById only after it succeeds; a failure is logged and the
-        /// message stays for the next sweep.
+        /// message is removed with ReceiveById once OnMessageReceived returns without throwing:
+        /// its command ran, it had expired, or the firmware check refused it. An exception is
+        /// logged and the message stays for the next sweep.
         /// </summary>
         private async Task ProcessDeadLetter()
         {
